Whether a shape is selected, or a point on it is picked, is stored only as marker values in separate index and SN fields. Every caller has to know these markers and reset each field itself, and missing one leaves a half-cleared selection. The graph should be able to say whether a shape is selected or a point picked, and drop either choice in one step. Dropping the shape should drop its point too.

The selection state is spread over four public fields. `selectedIndex` and `selectedSn` describe the shape, and the comment above them says that -1 together with "-1" means nothing is selected. `pointIndex` and `pointSn` do the same for a point, starting at -1 and "-1". The rule lives only in comments and initial values, so code that asks "is anything selected?" has to spell out the markers, one a short and one a string. Code that deselects has to remember every field.

The weak spot is the half-done reset. Take `selectedIndex` 2, `selectedSn` "5", `pointIndex` 1 and `pointSn` "1". If a caller sets only `selectedIndex` to -1, the graph still carries SN "5" and point 1, and nothing on the class helps notice or finish the job. With the new members, `HasSelection()` is true for the full state and still true for that half-cleared one, because the SN is not "-1". After `ClearSelection()` the four fields read -1, "-1", -1 and "-1", and both questions answer false.

I want the shape test to follow the documented pair exactly, so it is false only when both markers are present. Testing `selectedIndex` alone would be shorter, but it would call the half-cleared state empty while an SN still points at a shape. For points the comment ties the meaning to `pointIndex` alone, so `HasPickedPoint()` looks only at that, and `ClearPickedPoint()` resets the SN along with it. Clearing the shape calls the point reset, since a picked point makes little sense once its shape is no longer chosen. The reverse does not hold: dropping a point while the shape stays selected is a normal step, so that method leaves the shape fields alone.

I considered turning the fields into properties that keep each other in step. Other code probably assigns them directly, and the object is probably copied and saved by its fields, so changing their form risks more than it gains. A separate stored "selected" flag would be one more thing to drift out of step. Plain methods that read and write the existing fields add no state, and they avoid the question of whether a serializer would pick up a new property. The fields keep their names, types and starting values, so direct assignments go on working.

One edge remains: a null `selectedSn` with index -1 counts as selected, because null is not the marker. I leave that strict, since the comment names "-1" and nothing else. A test should pin down that a fresh graph answers false to both questions, that either shape field alone away from its marker gives true, that `ClearSelection()` restores all four values, that `ClearPickedPoint()` leaves `selectedIndex` and `selectedSn` untouched, and that clearing twice is harmless.

@@ -105,6 +105,24 @@
         /// </summary>
         public short pointIndex = -1;//第几个点
         public string pointSn = "-1";//点SN号
+
+        /// <summary>
+        /// True when a point is picked, that is when pointIndex is anything but -1.
+        /// </summary>
+        public bool HasPickedPoint()
+        {
+            return pointIndex != -1;
+        }
+
+        /// <summary>
+        /// Drops the picked point and leaves the selected shape as it is.
+        /// </summary>
+        public void ClearPickedPoint()
+        {
+            pointIndex = -1;
+            pointSn = "-1";
+        }
+
         /// <summary>
         /// 65535 lies outside any normal image coordinate, so it marks the mouse position as not
         /// yet set.
@@ -117,6 +135,25 @@
         /// </summary>
         public short selectedIndex = -1;   //图形的型号
         public string selectedSn = "-1";//图形SN号
+
+        /// <summary>
+        /// False only when selectedIndex and selectedSn both say that no shape is selected.
+        /// </summary>
+        public bool HasSelection()
+        {
+            return selectedIndex != -1 || selectedSn != "-1";
+        }
+
+        /// <summary>
+        /// Drops the selected shape together with the point picked on it.
+        /// </summary>
+        public void ClearSelection()
+        {
+            selectedIndex = -1;
+            selectedSn = "-1";
+            ClearPickedPoint();
+        }
+
         public struct CHARTARRAY
         {
             public short chart_id;
